When a page control's setup throws, for instance because data cannot be read at that moment, the control still counts as set up. It is never set up again, so its page stays blank or half bound until the form is reopened. A failed setup should be tried again the next time the page is shown or the control is placed anew, until it succeeds once. Every failure should surface as the first one does, and one placement should not cause two attempts. A control needs a chance to clear what a broken setup left behind. Controls whose setup succeeds must still run it exactly once.

EnsureLoaded is the gate for the setup of a page control. It returns when loaded is set or the control is in design mode; otherwise it sets loaded to true and then calls LoadControl. The flag therefore records that a setup was started, not that it ran through. If LoadControl throws, the exception goes up to the caller, but loaded keeps the value true and nothing in EnsureLoaded puts it back.

After that, no later call gets past the first check. OnLoad calls EnsureLoaded too, but by then that call returns at once. The host still calls ShowControl when the page is shown, as the class summary says, so it works with a control whose bindings and editors may be missing. One passing fault in the setup thus costs the user the page for the life of that control.

Take a control whose LoadControl throws on its first call and would succeed on its second. Under the present lines, the placement turns loaded from false to true and the exception escapes; when the page is shown later, EnsureLoaded sees loaded as true and LoadControl has been called once, without success. Under the new lines, the placement ends with loaded false and loadFailed true. The next showing finds loadFailed and Visible both true, calls LoadControl a second time, and leaves loaded true and loadFailed false. For a control that succeeds at once, loaded is true after the first call and loadFailed never becomes true, so the count stays at one in both cases.

The obvious small fix is to move the assignment of loaded below the call to LoadControl. I do not want that, because the early assignment also guards against re-entry. A setup that creates handles or moves the control can raise Load or a parent change while it is still running, and EnsureLoaded would then start a second setup inside the first. So loaded is still set before the call and is taken back only in the catch block, which ends in a plain throw so that the caller gets the same exception as today.

Resetting loaded alone is not enough either, because of OnLoad. When a control is added to a page that already exists on screen, Windows Forms can create the control, and so raise Load, as part of the same Controls.Add call, even while the exception from the parent change is on its way out. OnLoad would then repeat the setup immediately, probably hit the same fault, and replace the first exception with its own. This is why I need the separate loadFailed flag: OnLoad skips the setup when an attempt has already failed, and it still makes the first attempt when none has been made.

The retry needs an event that comes back, and Load is raised only once for a control. OnVisibleChanged fits: a tab page that is switched to becomes visible, and its children are told. I restrict it to the case where loadFailed is set, Visible is true and there is a Parent, so hiding the page, detaching the control and ordinary showings of a healthy control do nothing new. I call the base method first. If that raises Load and the first attempt fails there, the exception leaves before the retry check, so one showing still makes one attempt.

Repeating LoadControl raises the question of what the broken run left behind. A control that had already added some data bindings or subscribed to some events would add them twice, and Windows Forms rejects a second binding to the same property. The base class cannot know what each control has done, so guessing at a general cleanup here would be wrong. I add a virtual UndoLoadControl, empty by default, which a control can override to take its partial work back. Controls that fail before touching anything, which is probably the usual case when reading data goes wrong, need no override. Existing controls whose LoadControl can break halfway through its bindings still have to be checked.

UndoLoadControl runs before the two flags change, so the re-entry guard also covers the cleanup. An exception from the cleanup is swallowed, in the same way this class already treats others, because the failure of LoadControl is the one worth reporting.

What a user can notice is that a lasting fault now raises its error again each time the page is shown, where today it is raised once and then followed by a silent, empty page. I think that is the honest behaviour. Whether the host calls ShowControl after the page has become visible still has to be checked; if it does, the retried setup is in place by then. The summaries of the class and of LoadControl promise a single run, so both need new wording.

A test can use a small subclass that counts its LoadControl calls and throws on the first. It should pin down one call after a failed placement on a visible page, a second call after hiding and showing the page, and no third call after that. It should also check that the original exception comes through even when UndoLoadControl throws, and that a control which succeeds at once is set up once however often its page is shown.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Base of the tab-page controls of a form (F001C001 …): it works on the data set of the form
-    /// that hosts it. The control is set up once (LoadControl) when it is first placed on its
-    /// page; the host then calls ShowControl when the page is shown and passes its toolbar
+    /// that hosts it. The control is set up (LoadControl) when it is first placed on its page;
+    /// a setup that fails is tried again when the page is next shown, until it has succeeded
+    /// once. The host calls ShowControl when the page is shown and passes its toolbar
     /// operations (Save, Add, Delete, Print, Search) and pending-edit calls on to the control.
     /// </summary>
     public class ModuleControl : DevExpress.XtraEditors.XtraUserControl
@@ -29,7 +30,10 @@
         /// <summary>The grid views whose editors EndEditGridView closes.</summary>
         public object[] GridViewObjs;
 
+        /// <summary>LoadControl has run through, or is running now.</summary>
         private bool loaded;
+        /// <summary>The last LoadControl threw; the control still has to be set up.</summary>
+        private bool loadFailed;
 
         public ModuleControl()
         {
@@ -46,8 +50,18 @@
             this.ds = ds;
         }
 
-        /// <summary>Sets up the control (bindings, editors); runs once, when it is first placed.</summary>
+        /// <summary>
+        /// Sets up the control (bindings, editors) when it is first placed. Once it has run through
+        /// it is not called again; if it throws, UndoLoadControl is called, and LoadControl runs
+        /// again when the page is next shown or the control is placed anew.
+        /// </summary>
         public virtual void LoadControl() { }
+        /// <summary>
+        /// Takes back what a LoadControl that threw had already done (bindings added, events
+        /// subscribed), so that LoadControl can run again. Only needed by a control whose
+        /// LoadControl cannot simply be repeated.
+        /// </summary>
+        protected virtual void UndoLoadControl() { }
         /// <summary>Runs each time the host shows the control's page.</summary>
         public virtual void ShowControl() { }
         /// <summary>Writes the control's changes; true when they were saved (or there were none).</summary>
@@ -78,8 +92,21 @@
         private void EnsureLoaded()
         {
             if (loaded || DesignMode) return;
+            // Set before the call: LoadControl may itself raise Load or move the control.
             loaded = true;
-            LoadControl();
+            loadFailed = false;
+            try
+            {
+                LoadControl();
+            }
+            catch (Exception)
+            {
+                // The failure of LoadControl is the one to report, not one of the undoing.
+                try { UndoLoadControl(); } catch (Exception) { }
+                loaded = false;
+                loadFailed = true;
+                throw;
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -96,7 +123,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            EnsureLoaded();
+            // Load can follow a failed placement at once; the next try is left to OnVisibleChanged.
+            if (!loadFailed) EnsureLoaded();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The page is shown again after a failed setup: try once more.
+            if (loadFailed && Visible && Parent != null)
+            {
+                EnsureLoaded();
+            }
         }
     }
 }
